An inspection type row carries its fee rule and its record state as bare 0 and 1 codes whose meaning stands only in comments. Code that needs to know whether a row is voided, usable or subject to fee calculation has to repeat those numbers, and a wrong digit goes unnoticed. Give the documented codes names that code can refer to, and let a row answer those three questions itself. A code outside the documented values must not pass for any documented one. Column mapping, property types, starting values and what the setters accept stay as they are.

The class is a plain row object. FeeRule and RecordState are both int auto-properties, each bound to its column, and the only place that says what their values mean is the summary comment above each one: 0 is no calculation and 1 is calculation for the fee rule, 0 is voided and 1 is usable for the record state. Nothing the compiler sees carries that knowledge, so any code that cares has to write the digit itself.

That is awkward in this class because the same two digits mean different things side by side. A condition such as row.RecordState == 0 tells a reader nothing without opening the model, and swapping it for 1 still compiles and silently selects the usable rows instead of the voided ones. The header adds a second trap: the setters take any int, including codes outside the documented lists. So "not voided" and "usable" are different questions, and someone writing RecordState != 0 probably does not notice.

I want two things: a name for each documented code, and a direct answer for the three questions the codes exist to settle. The names are four public int constants, FeeRuleNone, FeeRuleCalculated, RecordStateVoided and RecordStateUsable. The answers are IsFeeCalculated, IsVoided and IsUsable, each one comparing its property with one constant.

The obvious alternative is a pair of enums as the property types. I reject it because it changes the type of FeeRule and RecordState: every assignment from an int variable would need a cast, and whatever fills the rows would have to convert as well. Int constants cost nothing here, since row.RecordState = Base_Inspection.RecordStateUsable and row.RecordState = 1 are the same assignment. Constants are compiled into the code that uses them, which is normally a reason for care, but these values mirror what is already stored in the table and so should never move.

The other choice is whether the answers are properties or methods. Bool properties would read a little more nicely, but this object is defined by its properties, each of which stands for a column. A property without a column needs a marker to keep it out of the mapping, and I would have to trust that the data layer honours it. A serializer that writes out public properties would also start emitting extra fields. Methods avoid both problems, so the set of mapped and exposed properties stays exactly what it is. I put that reason in the header, because otherwise someone will be tempted to turn them into properties later.

Take a row with RecordState 1 and FeeRule 0. Today the caller gets the two ints and has to interpret them. Afterwards the ints are the same, IsUsable gives true, IsVoided gives false and IsFeeCalculated gives false. A freshly constructed row, with both ints at 0, gives IsVoided true, IsUsable false and IsFeeCalculated false. That agrees with the existing remark that a row built without setting its state reads as voided, and I leave that starting value alone, since changing it would alter what gets saved for rows that rely on it.

The more interesting input is RecordState 2. The setter accepts it today and goes on accepting it. IsVoided compares with 0 and IsUsable compares with 1, so both give false, and a caller can recognise an unlisted state by that pair. Had I written IsUsable as the negation of IsVoided, a stray 2 or -1 would count as usable, which is the mistake I want to prevent. In the same way FeeRule 5 gives false from IsFeeCalculated, because only the documented 1 means that a fee is calculated. A caller who must tell an unlisted fee rule from a documented 0 can compare FeeRule with FeeRuleNone.

Some comments have to move along with this. The header claims that the class holds no logic, which stops being true once the methods exist, so that sentence goes and the header describes the constants and methods instead. The summaries of the two properties should point to the constants so that the numbers and the names are found together, and the remarks inside the property bodies can say which named code a new instance starts at.

There is one limit for callers. The methods work on a row already in memory. Inside a query that is translated to SQL, a call to IsUsable probably cannot be translated, and there the comparison of RecordState with RecordStateUsable is the right form, which is a good reason to make the constants public. It also still has to be checked that the Entity base class has no members with the same names, since the compiler would warn about hiding them.

A test should pin down the three answers for RecordState 0, 1 and an unlisted value such as 2, and for FeeRule 0, 1 and 5, plus the answers of a new instance. It is also worth asserting the constants against the literals 0 and 1, because those numbers are what the table holds, and checking that assigning an unlisted code still reads back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of the BASE_INSPECTION table onto an object, each property bound by its Column
- * attribute to the column of that name. The class holds no logic. Values move in and out only
- * through auto-property setters and getters, so any value is accepted as given, including int
- * codes outside the documented lists.
+ * attribute to the column of that name. Values move in and out only through auto-property
+ * setters and getters, so any value is accepted as given, including int codes outside the
+ * documented lists. The documented codes have named constants, and the methods at the end of the
+ * class answer what a code means. They are methods, not properties, so that nothing which walks
+ * the properties of a row takes them for columns.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -14,6 +16,23 @@
     [Table("BASE_INSPECTION")]
     public class Base_Inspection: Entity
     {
+        /// <summary>
+        /// FeeRule 的取值：不计算费用
+        /// </summary>
+        public const int FeeRuleNone = 0;
+        /// <summary>
+        /// FeeRule 的取值：计算费用
+        /// </summary>
+        public const int FeeRuleCalculated = 1;
+        /// <summary>
+        /// RecordState 的取值：作废
+        /// </summary>
+        public const int RecordStateVoided = 0;
+        /// <summary>
+        /// RecordState 的取值：可用
+        /// </summary>
+        public const int RecordStateUsable = 1;
+
         /// <summary>
         /// The empty constructor leaves every string null and every int 0 until a value is set.
         /// </summary>
@@ -50,23 +69,24 @@
             set;get;
         }
         /// <summary>
-        /// 是否运行计算费用(0：不计算，1：计算)
+        /// 是否运行计算费用(0：不计算，1：计算)，见 FeeRuleNone、FeeRuleCalculated
         /// </summary>
         [Column("FEERULE")]
         public int FeeRule
         {
-            // FeeRule is a plain int, so a new instance starts at 0, which the comment reads as no
-            // fee calculation.
+            // FeeRule is a plain int, so a new instance starts at 0, which is FeeRuleNone, and
+            // IsFeeCalculated answers false until the value is set.
             set;get;
         }
         /// <summary>
-        /// 记录状态(0:作废，1：可用)
+        /// 记录状态(0:作废，1：可用)，见 RecordStateVoided、RecordStateUsable
         /// </summary>
         [Column("RECORDSTATE")]
         public int RecordState
         {
-            // RecordState also starts at 0, which by its comment marks a voided record, so a row
-            // built without setting it reads as voided.
+            // RecordState also starts at 0, which is RecordStateVoided, so a row built without
+            // setting it reads as voided: IsVoided answers true and IsUsable answers false.
+            // A code outside the documented list gets false from both.
             set;get;
         }
         [Column("PYM")]
@@ -89,5 +109,29 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// 是否计算费用，未列出的取值按不计算处理
+        /// </summary>
+        public bool IsFeeCalculated()
+        {
+            return FeeRule == FeeRuleCalculated;
+        }
+
+        /// <summary>
+        /// 记录是否已作废，未列出的状态不算作废
+        /// </summary>
+        public bool IsVoided()
+        {
+            return RecordState == RecordStateVoided;
+        }
+
+        /// <summary>
+        /// 记录是否可用，未列出的状态不算可用
+        /// </summary>
+        public bool IsUsable()
+        {
+            return RecordState == RecordStateUsable;
+        }
+
     }
 }
